Evaluation records can be read from a DataTable, but edits to them cannot be put back into that table. The only way out is a brand new table in which every row counts as newly added, so a data adapter would insert records that already exist. I want to write a list of evaluations into the table they came from: matched by Id, only differing cells touched, unknown records appended, all other rows left alone. A table holding rows marked deleted should also read back as its remaining rows instead of failing.

The mapping covers only part of the trip an evaluation record makes. DataTableToList turns a table into models, and ListToTable turns models into a table, but that second table is a new one. Its signature takes just the sequence, so there is nowhere to pass the table the records were loaded from. Each model gets a fresh row from dt.NewRow(), and that row goes in through dt.Rows.Add(dr).

In ADO.NET the state of a row carries meaning. A row that has just been added has RowState Added, and a data adapter answers that state with an insert. A row that came from the database and was then edited should be Modified, which leads to an update. Because ListToTable always produces Added rows, its result suits a bulk load or an export, but it is the wrong input for saving changes to records that are already stored.

Take a table with two loaded rows, both Unchanged, and suppose I read them into models and change the Payee of the first. Today the only conversion back is ListToTable, which gives two rows, both Added, with nothing to say that one record is untouched and the other differs in a single cell. With UpdateTable on the loaded table, the first row becomes Modified with a new Payee, and the second stays Unchanged.

The obvious short route is to loop over the models, find each row and call SetField for every column, as ListToTable does now. That finds the right rows but spoils their state: assigning a cell marks an Unchanged row as Modified even when the value is the same as before. Every record in the list would then be saved again. So the write has to compare first, and WriteCell exists for that. It turns a null into DBNull.Value, compares the result with the present cell, and assigns only when they differ.

The comparison uses Equals on the boxed values, which fits these member types. A Guid, an int or a DateTime compares by value, strings compare ordinally, and decimal treats 1.5 and 1.50 as equal, so a cost that merely carries another scale does not count as an edit. A null UpdateTime against an empty cell compares DBNull.Value with itself and is skipped. Clearing a filled UpdateTime does differ and writes DBNull.

I want one list of written columns, not two. The thirteen SetField calls therefore leave the ListToTable loop, and ModelToDataRow holds the same thirteen names and members. It is the single-row reverse of DataRowToModel, and I make it public because that reader is public as well. If the record gains a member later, the cell assignments have one place to extend for both the new table and the existing one, and ListToTable needs the column declared besides.

ListToTable keeps its result. In a fresh row from NewRow a null string or a null UpdateTime is compared with an empty cell and skipped, which leaves DBNull there, just what SetField stores for null. Every other value differs from the empty cell and is assigned. The inner braces around the calls only grouped them, so they go along with the calls.

Rows are matched by Id. UpdateTable builds a dictionary of the live rows up front, so a long list does not scan the table once per model. If two live rows carry the same Id, ToDictionary throws an ArgumentException before any cell is written. I prefer that to quietly choosing one of them, since the caller could not tell which record received the edit. DataTable.Rows.Find would be an alternative, but it needs a primary key on the table, and I have no reason to demand that from callers.

A model whose Id is not in the dictionary becomes a new row. I fill it before adding it, so that any constraint on the table sees the finished values. The new row also goes into the dictionary, which means a second model with the same Id updates that row instead of adding a twin. The cost is that several models with an unset Id all meet in one row under Guid.Empty. That is a trap worth stating where the member is declared, so Id gets a comment saying so.

Rows without a matching model stay as they are. The list may well be a filtered part of the table, and treating absence as deletion would destroy records by accident. The record has its own DelSign member, which is written like any other, and a caller who wants a row gone can still delete it on the table directly. Columns outside the thirteen are never assigned on an existing row, so a joined or computed column does no harm.

Deleted rows matter as soon as a table is kept and worked on rather than read once. A loaded row on which Delete is called stays in dt.Rows until the changes are accepted, and reading its current cells throws DeletedRowInaccessibleException. With three loaded rows and the second deleted, DataTableToList now fails at index 1 and returns nothing at all. With a check on RowState it returns two models, the first and the third, in table order. UpdateTable leaves such rows out of its dictionary for the same reason.

Skipping them changes what a caller gets, but only where the call failed before. Tables without deleted rows give the same list, and a live row that DataRowToModel cannot read still aborts the call. One consequence deserves attention: a model whose Id belongs to a deleted row is appended as a new row, so the table then holds a delete and an insert for the same Id. Whether that saves cleanly depends on the order in which the caller runs its adapter, which I would have to check there.

UpdateTable is not atomic once writing has begun. If an assignment fails halfway, for example because a string exceeds the column's MaxLength, the earlier models are already in the table. The caller holds the DataTable and can call RejectChanges, so copying the table beforehand would only add cost. I return nothing either, because GetChanges on the same table already tells what would be saved.

A test should load a table, accept its changes, and pin the row states: Unchanged after writing back an untouched list, Modified for the one edited record, Added for an unknown Id. It should also clear an UpdateTime and expect DBNull, pass two new models with one Id and expect one row holding the later values, and expect an exception with no cell altered when the table has duplicate Ids. For reading, a deleted row in the middle should be missing from the list with order kept, and ListToTable followed by DataTableToList should still return equal members, null strings included.

@@ -1,9 +1,10 @@
 /*
  * Maps an evaluation record between a model object and ADO.NET rows. The record holds a name,
  * integer file type, evaluator, payee, cost, evaluation text and year. DataRowToModel reads one
- * row, and DataTableToList applies it to every row in order. ListToTable writes the reverse with
- * the same thirteen columns, so its output can be read back. Cost here is a non-nullable decimal,
- * unlike the nullable amounts in the cost records.
+ * row, and DataTableToList applies it in order to every row not marked deleted. ListToTable writes
+ * the reverse into a new table with the same thirteen columns, so its output can be read back.
+ * UpdateTable writes into a table that is already filled and touches only the cells that differ.
+ * Cost here is a non-nullable decimal, unlike the nullable amounts in the cost records.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         #region Model
 
 
+        /// <summary>
+        /// Pairs a model with its row in UpdateTable. Models that share a value, the unset
+        /// Guid.Empty included, end up in the same row there.
+        /// </summary>
         public Guid Id { get; set; }
 
         public string Name { get; set; }
@@ -81,23 +86,64 @@
         }
 
         /// <summary>
-        /// The list is pre-sized to the row count and keeps row order. An empty table returns an
-        /// empty list, and a row that fails DataRowToModel aborts the call.
+        /// The reverse of DataRowToModel for one row. Every named column must exist, and any other
+        /// column of the row is left alone.
+        /// </summary>
+        public static void ModelToDataRow<T>(T model, DataRow row) where T : FileEvaluate
+        {
+            WriteCell(row, "Id", model.Id);
+            WriteCell(row, "Name", model.Name);
+            WriteCell(row, "FileType", model.FileType);
+            WriteCell(row, "Evaluator", model.Evaluator);
+            WriteCell(row, "Payee", model.Payee);
+            WriteCell(row, "Cost", model.Cost);
+            WriteCell(row, "Evaluate", model.Evaluate);
+            WriteCell(row, "Creator", model.Creator);
+            WriteCell(row, "AddTime", model.AddTime);
+            WriteCell(row, "UpdatePerson", model.UpdatePerson);
+            WriteCell(row, "UpdateTime", model.UpdateTime);
+            WriteCell(row, "DelSign", model.DelSign);
+            WriteCell(row, "Year", model.Year);
+        }
+
+        /// <summary>
+        /// Writes null as DBNull. Assigning a cell marks an unchanged row as modified even when the
+        /// value is the same, so an equal value is not assigned.
+        /// </summary>
+        private static void WriteCell(DataRow row, string column, object value)
+        {
+            object cell = value ?? DBNull.Value;
+            if (!cell.Equals(row[column]))
+            {
+                row[column] = cell;
+            }
+        }
+
+        /// <summary>
+        /// The list is pre-sized to the row count and keeps row order. Rows marked deleted are
+        /// skipped, because their current cells can no longer be read. An empty table returns an
+        /// empty list, and any other row that fails DataRowToModel aborts the call.
         /// </summary>
         public static List<T> DataTableToList<T>(DataTable dt) where T : FileEvaluate, new()
         {
             List<T> modelList = new List<T>(dt.Rows.Count);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                modelList.Add(DataRowToModel<T>(dt.Rows[i]));
+                DataRow row = dt.Rows[i];
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                modelList.Add(DataRowToModel<T>(row));
             }
             return modelList;
         }
 
         /// <summary>
         /// The columns are declared with the names DataRowToModel reads, so the table can be fed
-        /// straight back into DataTableToList. UpdateTime is the only nullable member, and SetField
-        /// writes it as DBNull when null.
+        /// straight back into DataTableToList. A null UpdateTime or string is stored as DBNull.
+        /// Every row comes out as newly added, so edits to records that already exist belong in
+        /// UpdateTable.
         /// </summary>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : FileEvaluate
         {
@@ -120,24 +166,37 @@
             foreach (var model in list)
             {
                 DataRow dr = dt.NewRow();
+                ModelToDataRow(model, dr);
+                dt.Rows.Add(dr);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Writes the list into a table that is already filled, so that a data adapter can save the
+        /// changes. A model whose Id is in the table changes only the cells that differ, and a row
+        /// without differences keeps its RowState. Any other model is appended as a new row. Rows
+        /// that have no model in the list stay as they are.
+        /// </summary>
+        public static void UpdateTable<T>(DataTable dt, IEnumerable<T> list) where T : FileEvaluate
+        {
+            // Two live rows with the same Id throw here, before anything is written.
+            var rows = dt.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .ToDictionary(r => r.Field<Guid>("Id"));
+            foreach (var model in list)
+            {
+                DataRow row;
+                if (!rows.TryGetValue(model.Id, out row))
                 {
-                    dr.SetField("Id", model.Id);
-                    dr.SetField("Name", model.Name);
-                    dr.SetField("FileType", model.FileType);
-                    dr.SetField("Evaluator", model.Evaluator);
-                    dr.SetField("Payee", model.Payee);
-                    dr.SetField("Cost", model.Cost);
-                    dr.SetField("Evaluate", model.Evaluate);
-                    dr.SetField("Creator", model.Creator);
-                    dr.SetField("AddTime", model.AddTime);
-                    dr.SetField("UpdatePerson", model.UpdatePerson);
-                    dr.SetField("UpdateTime", model.UpdateTime);
-                    dr.SetField("DelSign", model.DelSign);
-                    dr.SetField("Year", model.Year);
+                    row = dt.NewRow();
+                    ModelToDataRow(model, row);
+                    dt.Rows.Add(row);
+                    rows.Add(model.Id, row);
+                    continue;
                 }
-                dt.Rows.Add(dr);
-            }
-            return dt;
+                ModelToDataRow(model, row);
+            }
         }
         #endregion Model
 
